Index details accept relative index and meta store paths and keep them as passed, although the meta store path is documented as absolute. Such a path then means whatever the current directory of the process happens to make of it, so the same details can point at different files in different hosts. Callers should be able to supply an absolute base directory when constructing IndexDetails, so that relative paths resolve against it. Absolute paths should stay as given, a base directory that is missing or not rooted should be refused, and existing construction must behave as before.

The comment on MetaStore promises an absolute file path, but nothing near the constructor makes that true. The public constructor takes the index paths and the meta store file name as plain strings and hands them straight to Init. If a caller passes something relative, the promise in the comment is already broken by the time the object exists.

That matters because a relative path has no fixed meaning. The engine side calls Path.GetFullPath on the File of the configuration, which resolves a relative name against the current directory of the process at that moment. An indexing process and a search process can easily run from different directories, and then the same strings lead to two different stores. The details object is where the paths come together, so it is the sensible place to settle what they are relative to.

I want this to be an option and not a new rule. The indexing job and the search filter generator both construct the object with five arguments, and they must get exactly what they get today. Resolving every path unconditionally would alter the strings those callers see, and it would have to fall back on the current directory, which is the very thing I distrust. So the five-argument constructor stays as it is, and a second constructor takes one more argument, the base directory.

The resolving happens once, at construction, before the values reach Init. The alternative is to keep the base directory in a field and combine it in the property getters. That would add state to the object, and every reader of the paths would have to remember to go through the getter. With the work done up front, Init needs no change and the rest of the class simply works with finished paths. By its own comment, the default configuration points at MetaStore, so it picks up the resolved path without any further work.

Take a base directory of D:\indexes, an index path of mail\0001 and a meta store of ..\meta\store.fdb. Today the constructor can only pass mail\0001 and ..\meta\store.fdb along as they stand. With the new constructor the index path becomes D:\indexes\mail\0001 and the meta store becomes D:\meta\store.fdb, since Path.GetFullPath also folds the parent reference. The five-argument constructor still hands on the two relative strings untouched.

A path that is already rooted is returned exactly as given. If the meta store is E:\stores\a.fdb and the base is D:\indexes, the result is E:\stores\a.fdb, with no normalising of case, separators or dots. I prefer that to running everything through Path.GetFullPath, because index paths are handed on to the search filter and are probably compared as text somewhere. Someone who spells out a full path should get that same spelling back.

Null and empty strings also pass through unchanged. Combining an empty meta store name with the base would yield the base directory itself, which looks like a valid location and is not a store file. Leaving it empty keeps the mistake as recognisable as it is now. A null array of index paths likewise stays null, so the new constructor is no stricter about the paths than the existing one.

The base directory itself does need a check. If it were relative, Path.GetFullPath would quietly bring the current directory back in, and the option would not deliver what it offers. Path.IsPathRooted returns false for null and for an empty string as well, so one test covers all three cases and raises an ArgumentException naming baseDirectory. One limit remains on Windows: a value such as C:data counts as rooted although it depends on the current directory of that drive. I accept this, since it is an unusual thing to pass as a base.

The index paths are resolved into a new array. Writing the results back into the array that was passed in would change the caller's data, and a caller that reuses one array for several indexes with different bases would find the entries already absolute the second time. A fresh array of the same length and order avoids that at negligible cost.

The engine XML is a separate matter. It is handed over as text, and a path written inside it belongs to whoever parses it. Rewriting paths there would mean knowing its format in this class, so the base directory does not apply to it. That is easy to misread, so I state it both in the documentation of the new parameter and in the comment on the configuration property. The comments on IndexPaths and MetaStore also have to say when a path is absolute and when it is merely what was passed in.

A test should pin down the two example paths, a rooted path that comes back character for character, and null or empty values that stay as they are. It should also check that the caller's array still holds its original strings, and that null, an empty string and a relative base such as indexes each raise the ArgumentException. Finally, the five-argument constructor deserves a case with relative paths showing that they come back unresolved, because that is the compatibility I am relying on.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using BradaTro.CS;
 
@@ -22,7 +23,8 @@
         private EngineConfiguration metaEngineConfig;
 
         /// <summary>
-        /// Indexpaths being handled by this index.
+        /// Indexpaths being handled by this index. Relative paths have been resolved if a base
+        /// directory was given at construction, otherwise the paths are as passed in.
         /// </summary>
         internal string[] IndexPaths
         {
@@ -32,7 +34,8 @@
             }
         }
         /// <summary>
-        /// Gets the absolute file path for this index meta store.
+        /// Gets the file path for this index meta store. A relative path has been resolved if a
+        /// base directory was given at construction, otherwise the path is as passed in.
         /// </summary>
         internal string MetaStore
         {
@@ -57,7 +60,8 @@
         internal EngineConfiguration MetaEngineConfiguration
         {
             // Created lazily on first access and then cached. Without XML it defaults to a SQL
-            // Server file configuration pointing at MetaStore.
+            // Server file configuration pointing at MetaStore. A base directory given at
+            // construction is already applied to MetaStore, but never to paths inside the XML.
             get
             {
                 if (metaEngineConfig == null)
@@ -78,9 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates index details that use the index and meta store paths exactly as given.
+        /// </summary>
         public IndexDetails(MetaDbEngine engineType, Guid indexGuid, string[] indexPaths, string metaStoreFileName, string engineConfig)
         {
             Init(engineType, indexGuid, indexPaths, metaStoreFileName, engineConfig);
+        }
+
+        /// <summary>
+        /// Creates index details whose relative index and meta store paths are resolved against
+        /// a base directory. Rooted paths are kept as given.
+        /// </summary>
+        /// <param name="baseDirectory">
+        /// Absolute directory to resolve against. It does not apply to paths inside engineConfig.
+        /// </param>
+        public IndexDetails(MetaDbEngine engineType, Guid indexGuid, string[] indexPaths, string metaStoreFileName, string engineConfig, string baseDirectory)
+        {
+            // Also false for null and empty. A relative base would bring back the dependency on
+            // the current directory of the process.
+            if (!Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must be an absolute path.", "baseDirectory");
+            }
+
+            Init(engineType, indexGuid, ResolvePaths(baseDirectory, indexPaths), ResolvePath(baseDirectory, metaStoreFileName), engineConfig);
         }
 
         private void Init(MetaDbEngine engineType, Guid indexGuid, string[] indexPaths, string metaStoreFileName, string engineConfig)
@@ -94,6 +120,37 @@
             metaEngineXmlElement = engineConfig;
         }
 
+        /// <summary>
+        /// Resolves every path into a new array, the array of the caller is left untouched.
+        /// </summary>
+        private static string[] ResolvePaths(string baseDirectory, string[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            string[] resolved = new string[paths.Length];
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                resolved[i] = ResolvePath(baseDirectory, paths[i]);
+            }
+
+            return resolved;
+        }
+
+        private static string ResolvePath(string baseDirectory, string path)
+        {
+            // An empty path must not turn into the base directory itself.
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+        }
+
         public override string ToString()
         {
             // Assumes IndexPaths has at least one entry; an empty array throws here. This also
